The map view tests exercise the camera on one side only. Every pan heads for the same corner near cell (0, 0), so a camera that ran off the opposite end of the 40 by 20 cell map would go unnoticed, as would one held too far from the edge when zoomed in. Nothing checks either that the pointer still reports the right cells once the view has been both panned and zoomed, which is how people actually play. Cover both corners at the default, largest and smallest sizes these tests use, and pointer reports after moving and zooming. Keep every existing check.

The bounds test promises that drags and pinches move the camera only within its bounds, but the only drag it has is PanToTheFirstStation. That command takes the pointer from (40, 300) to (1040, 1900), up and to the right, and three of them leave the camera centre at (0.50, 0.92). That is the low corner of the map. The comment there speaks of a map of 40 by 20 cells whose edge the view respects, yet only two of its four edges are ever approached.

This matters because a clamp usually has a separate minimum and maximum for each axis. If the maximum were wrong, or missing, the three drags would still end at (0.50, 0.92) and the test would still pass. The far side needs its own drags and its own check.

The second gap is at the end of the same test. Two pinches bring the size down to 0.5 and the test stops there. A smaller view must be allowed closer to the edge, because half a view is now shorter. A clamp that kept using the limits of a larger view would hold the camera too far in, and nothing would notice.

The third gap is in pointer reporting. The header warns that ScreenAt reads the camera's position and size when it is called, so a tap must be computed after any pan or pinch. The first test does tap after a pan, but it looks at an astronaut and not at the reported cell, and no pinch comes between. I want a case where the camera has both moved and zoomed before the reported cells are compared.

For the far corner I could write down a centre in world units, as the near corner does with (0.50, 0.92). I would have to derive that number from the cell size and the margin around the map, and a reader could not easily see where it came from. What I really want to say is that the last cell is in the corner of the screen and there is no more than a cell's size between its centre and the edges. That holds at any zoom, so one check serves all three sizes.

To say that, I need the pixel of a cell as numbers. At present ScreenAt computes the two numbers and formats them straight into command text. Parsing the text back would be silly, so the arithmetic moves into PixelAt, which returns a Vector2, and ScreenAt only formats it. Take a screen 1080 by 1920 at size 1, where the scale is 960 pixels per unit, and a cell offset of (0.1, -0.2) from the camera centre. Today ScreenAt gives about "636 768". Afterwards PixelAt gives about (636, 768) and ScreenAt turns that into the same text, so the existing taps and hovers land where they did.

The corner checks compare against the size of one cell on the screen, which is the difference between the pixels of cells (1, 1) and (0, 0). For the low corner, the first cell's pixel must lie between zero and one cell on each axis. For the far corner, the same range applies to the distance from the last cell to the right and top edges. A negative distance means the cell is off the screen, and more than one cell means the view stands past the map or stops short of showing it properly.

With the camera centre at y 0.92 and size 1, and cell (0, 0) probably standing at the world origin, the first cell's pixel is 960 minus 0.92 times 960, about 77 pixels above the bottom. A cell is probably around 160 pixels high at that size, so this passes. If the camera were stuck at y 1.42, the first cell would fall at about -403 and the check would fail, which is what I want.

The opposite drag cannot simply swap the ends of the first one without some thought. Starting at (1040, 1900) means pressing close to the top of a 1920 pixel screen, where interface elements probably sit and might take the press. I start it at (1040, 960) instead, the height at which the pinches already put their fingers, and end at (40, 300). Each one covers 1000 pixels across and 660 down.

Three drags are enough for the low corner from the starting position, but the far corner is probably further away. At size 1, 1000 pixels is a little over one world unit if the map follows the pointer, and forty cells are probably a little under six units. Ten drags leave a comfortable reserve, and extra drags against the edge should do nothing, which is itself part of what is being tested. I prefer a fixed count to looping until the camera stands still, because a camera without a limit would then hang the test.

The far corner case then follows the zoom. After reaching the corner it pinches out to 1.5 and expects the last cell to be in the corner without any further drag, because a larger view has to be pushed back onto the map. After two pinches in, the size is 0.5 and the view may stand away from the edge, so there it drags again before checking. The existing bounds test gets the matching low corner check after its own zoom in.

I do not assert that 1.5 and 0.5 are the limits of the zoom. The tests establish those sizes after particular gestures, and whether another pinch would go further still has to be checked against the camera code. Guessing would put a rule into the tests that the game may not have.

For the pointer case I use both pinch directions, since a scale error could hide at one size. Panning and pinching may themselves report cells, so the recording starts only after them. The pointer may also happen to rest on the first cell I want to hover, and then no new report would come. I therefore park it on cell (4, 6) first, subscribe, hover (3, 5) and (4, 5), and tap (4, 6). The expected reports are those three cells in order and a single click on the last. All three sit near the middle of the view at either size, away from the borders of the screen.

The case also checks that the pinch really changed the size, otherwise it could quietly become a test of panning alone. Repeated drags now appear in several cases, so a small Pan helper takes the drag and a count; the two existing uses keep their count of three. The description of PanToTheFirstStation says it is used by two tests, which stops being true, so it should say what the drag does instead. All the existing expectations stay as they are.

@@ -4,6 +4,8 @@
  * `show` command appends to the game's output. ScreenAt turns a map cell into the screen pixels
  * that a `tap` or `hover` command needs. It reads the camera's position and size when it is
  * called, so every tap or hover must be computed after any pan or pinch that comes before it.
+ * PixelAt gives the same point as numbers; the corner checks use it to tell how far the map's
+ * first and last cells are from the edges of the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,25 @@
     public class MapViewTests
     {
         /// <summary>
-        /// A drag command sent three times in a row by two of the tests; the bounds test checks
-        /// that three of them leave the camera centre at (0.50, 0.92).
+        /// A drag command that moves the camera towards the map's corner at cell (0, 0); the
+        /// bounds test checks that three of them leave the camera centre at (0.50, 0.92).
         /// </summary>
         private const string PanToTheFirstStation = "drag 40 300 1040 1900 right 0.5";
+
+        /// <summary>
+        /// A drag the other way, towards the map's corner at the last cell. It starts at the
+        /// height where the pinches put their fingers, clear of the top of the screen.
+        /// </summary>
+        private const string PanToTheLastCell = "drag 1040 960 40 300 right 0.5";
+
+        /// <summary>The last cell of the map of 40 by 20 cells; the first is (0, 0).</summary>
+        private const int LastX = 39, LastY = 19;
+
+        /// <summary>
+        /// More drags than it takes to cross the map at size 1, where 1000 pixels are a little
+        /// over one world unit and the map is under six units wide.
+        /// </summary>
+        private const int AcrossTheMap = 10;
 
         /// <summary>What `show` prints for the type.</summary>
         private static string Show(GameRun game, string type)
@@ -44,8 +61,16 @@
             return new Vector2(float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>The screen point where the camera shows the cell, written as a command takes it.</summary>
+        private static string ScreenAt(int x, int y)
+        {
+            var pixel = PixelAt(x, y);
+            // Invariant keeps a dot as the decimal point for the command parser.
+            return FormattableString.Invariant($"{pixel.x} {pixel.y}");
+        }
+
         /// <summary>The screen point, in pixels, where the camera shows the cell.</summary>
-        private static string ScreenAt(int x, int y)
+        private static Vector2 PixelAt(int x, int y)
         {
             var camera = Camera.main;
             // The cell's offset from the camera centre, in world units.
@@ -55,8 +80,38 @@
             // 960.
             float pixels = Screen.height / (2f * camera.orthographicSize);
             // The screen centre plus the scaled offset gives the cell's pixel, with the y axis
-            // running up; Invariant keeps a dot as the decimal point for the command parser.
-            return FormattableString.Invariant($"{Screen.width / 2f + offset.x * pixels} {Screen.height / 2f + offset.y * pixels}");
+            // running up.
+            return new Vector2(Screen.width / 2f + offset.x * pixels, Screen.height / 2f + offset.y * pixels);
+        }
+
+        /// <summary>Sends the drag command the given number of times in a row.</summary>
+        private static void Pan(GameRun game, string drag, int times)
+        {
+            for (int i = 0; i < times; i++) game.Run.Do(drag);
+        }
+
+        /// <summary>The width and height of one cell on the screen, in pixels, at the current zoom.</summary>
+        private static Vector2 CellSize()
+        {
+            return PixelAt(1, 1) - PixelAt(0, 0);
+        }
+
+        /// <summary>Checks that the first cell is on the screen, at most a cell from its left and bottom edges.</summary>
+        private static void AssertTheFirstCellIsInTheCorner()
+        {
+            var cell = CellSize();
+            var gap = PixelAt(0, 0);
+            Assert.InRange(gap.x, 0f, cell.x);
+            Assert.InRange(gap.y, 0f, cell.y);
+        }
+
+        /// <summary>Checks that the last cell is on the screen, at most a cell from its right and top edges.</summary>
+        private static void AssertTheLastCellIsInTheCorner()
+        {
+            var cell = CellSize();
+            var gap = new Vector2(Screen.width, Screen.height) - PixelAt(LastX, LastY);
+            Assert.InRange(gap.x, 0f, cell.x);
+            Assert.InRange(gap.y, 0f, cell.y);
         }
 
         [Fact]
@@ -74,7 +129,7 @@
 
             // The pan comes first because ScreenAt, used by the tap below, reads the camera's
             // position after it.
-            game.Run.Do(PanToTheFirstStation, PanToTheFirstStation, PanToTheFirstStation);
+            Pan(game, PanToTheFirstStation, 3);
             game.Run.Do("tap " + ScreenAt(6, 4), "wait 1");
             var astronaut = Position(game, "AstronautEngineerView");
             // One second after the tap the astronaut has left the engineers building, which stands
@@ -93,7 +148,7 @@
             var camera = Camera.main;
 
             // The view (1.15 by 2 units at size 1) stays on the map of 40 by 20 cells: its middle is at least half a view from the edge.
-            game.Run.Do(PanToTheFirstStation, PanToTheFirstStation, PanToTheFirstStation);
+            Pan(game, PanToTheFirstStation, 3);
             // Rounded to two places because the clamped position is a float.
             Assert.Equal((0.50f, 0.92f), (MathF.Round(camera.transform.position.x, 2), MathF.Round(camera.transform.position.y, 2)));
 
@@ -108,6 +163,32 @@
             // Two pinches the other way bring the size down to 0.5.
             game.Run.Do("pinch 540 960 1000 100", "pinch 540 960 1000 100");
             Assert.Equal(0.5f, camera.orthographicSize);
+
+            // The smaller view may come closer to the edge, so more drags bring the first cell
+            // into the corner again.
+            Pan(game, PanToTheFirstStation, AcrossTheMap);
+            AssertTheFirstCellIsInTheCorner();
+        }
+
+        [Fact]
+        public void The_camera_stops_at_the_map_s_far_corner_at_every_size()
+        {
+            using var game = new GameRun().Play();
+            var camera = Camera.main;
+
+            Pan(game, PanToTheLastCell, AcrossTheMap);
+            AssertTheLastCellIsInTheCorner();
+
+            // The larger view is pushed back onto the map without any further drag.
+            game.Run.Do("pinch 540 960 100 1000");
+            Assert.Equal(1.5f, camera.orthographicSize);
+            AssertTheLastCellIsInTheCorner();
+
+            // Zooming in may leave the view away from the edge, so it is dragged there again.
+            game.Run.Do("pinch 540 960 1000 100", "pinch 540 960 1000 100");
+            Assert.Equal(0.5f, camera.orthographicSize);
+            Pan(game, PanToTheLastCell, AcrossTheMap);
+            AssertTheLastCellIsInTheCorner();
         }
 
         [Fact]
@@ -168,6 +249,32 @@
             Assert.Equal(new[] { new Point(21, 11) }, taps);
         }
 
+        [Theory]
+        [InlineData("pinch 540 960 100 1000")]
+        [InlineData("pinch 540 960 1000 100")]
+        public void The_pointer_reports_the_cells_under_it_after_the_camera_has_panned_and_zoomed(string pinch)
+        {
+            using var game = new GameRun(GameRun.SavedGame(0, 0, ("SolarPanel", 2, 1))).Play();
+            float size = Camera.main.orthographicSize;
+
+            Pan(game, PanToTheFirstStation, 3);
+            game.Run.Do(pinch, "wait 0.1");
+            Assert.NotEqual(size, Camera.main.orthographicSize);
+
+            // Parks the pointer on a cell other than the first one hovered below, and records only
+            // from here on, so nothing that the drags and the pinch report is counted.
+            game.Run.Do("hover " + ScreenAt(4, 6), "wait 0.1");
+            var over = new List<Point>();
+            var taps = new List<Point>();
+            StrategicCameraControl.instance.OnCellOver += over.Add;
+            StrategicCameraControl.instance.OnMapClick += taps.Add;
+
+            game.Run.Do("hover " + ScreenAt(3, 5), "wait 0.1", "hover " + ScreenAt(4, 5), "wait 0.1", "tap " + ScreenAt(4, 6));
+
+            Assert.Equal(new[] { new Point(3, 5), new Point(4, 5), new Point(4, 6) }, over);
+            Assert.Equal(new[] { new Point(4, 6) }, taps);
+        }
+
         [Fact]
         public void A_ship_s_view_shows_it_off_without_fuel_and_working_once_refilled()
         {
